The lifecycle configuration can only say whether one given column id is read-only. Code that wants to know up front which columns are locked, for instance to style a grid, has to guess candidate ids or repeat the way they are built. Make the full set of read-only column ids available to callers without needing a configuration instance. The existing per-column check must keep giving the same answers.

CheckAttributeIsReadOnly holds the knowledge of which columns are locked, but only inside an if condition. It joins the annotation names with dots, upper-cases three ids (calculation name, total quantity and total quantity unit), compares the incoming id with each and returns true or false. The ids themselves never leave the method. A caller that wants the whole set must already hold every candidate id and probe them one at a time, or rebuild the same concatenation and keep it in step by hand.

I want the set to come from the place that already defines it, so I move the building of the three ids into a public static method, GetReadOnlyColumnIds, and let CheckAttributeIsReadOnly search its result. The alternative is to leave the condition alone and add a separate list next to it, but then a fourth locked column would have to be entered twice and the two answers could drift apart. The method is static because the ids depend only on annotations kept in static fields, not on any one configuration. I make it a method rather than a property because the base class deals with metadata on properties, and a new public property could probably surface there where nobody expects it.

It returns a new string array on each call. That way a caller who sorts or overwrites the array cannot change what the check later reports, and System already supplies Array.IndexOf for the lookup. The cost is that the check now always builds all three ids, where the old condition could stop at the first match. For three short strings I accept that, and the annotation lookups are still done only once.

The answers stay as they are. With annotations A, B and C for the configuration, the calculation and its name, the present condition returns true for "A.B.C"; under the new lines that string is the first array element, IndexOf gives 0 and the result is true. For "a.b.c" Equals fails today, and IndexOf on strings is equally case-sensitive, so it gives -1 and the result is false. A null id still leaves through the early return before any id is built. The existing test that expects "LIFECYCLECONFIGURATION.ONE_TIME_COST" to be editable keeps passing, since that id is not among the three. I keep the ToUpper calls exactly as they stand, because the spelling of the ids is what callers match against.

Two comments have to follow the code: the remark on case-sensitive matching belongs with the check now, and the summary on the cached fields must name the method that fills them. A test should pin down that the new method returns exactly three ids, that CheckAttributeIsReadOnly returns true for each of them, that a lower-cased variant is still reported editable, and that overwriting an element of one returned array leaves the next call's result intact.

@@ -144,6 +144,18 @@
                 return false;
             }
 
+            // The search compares case-sensitively, so the incoming id must already be upper case
+            // to match. Every other column, including the surcharge strategies and the one-time
+            // cost flag, is reported editable.
+            return Array.IndexOf(GetReadOnlyColumnIds(), columnId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the ids of all columns that CheckAttributeIsReadOnly reports as read-only. Each
+        /// call returns a new array, so callers may change it freely.
+        /// </summary>
+        public static string[] GetReadOnlyColumnIds()
+        {
             // Each annotation string is looked up once and kept in a static field shared by all
             // instances, because the null check skips the parser on later calls.
             annotationForCalculationModel = annotationForCalculationModel ?? MetadataAttributeParser.GetAnnotationForClass(typeof(CalculationModel));
@@ -155,22 +167,17 @@
             // Each id is the class annotation, a dot and then the property annotation,
             // upper-cased; the calculation name also inserts the CalculationModel class
             // annotation. For example, with annotations A, B and C, the calculation name column is
-            // A.B.C. Equals compares case-sensitively, so the incoming id must already be upper
-            // case to match.
-            if (columnId.Equals((annotationForLifecycleConfigurationModel + "." + annotationForCalculationModel + "." + annotationForCalculationModelName).ToUpper())
-                || columnId.Equals((annotationForLifecycleConfigurationModel + "." + annotationForTotalQuantity).ToUpper())
-                || columnId.Equals((annotationForLifecycleConfigurationModel + "." + annotationForTotalQuantityUoM).ToUpper()))
+            // A.B.C.
+            return new[]
             {
-                return true;
-            }
-
-            // Every other column, including the surcharge strategies and the one-time cost flag,
-            // is reported editable.
-            return false;
+                (annotationForLifecycleConfigurationModel + "." + annotationForCalculationModel + "." + annotationForCalculationModelName).ToUpper(),
+                (annotationForLifecycleConfigurationModel + "." + annotationForTotalQuantity).ToUpper(),
+                (annotationForLifecycleConfigurationModel + "." + annotationForTotalQuantityUoM).ToUpper()
+            };
         }
 
         /// <summary>
-        /// Filled lazily on the first CheckAttributeIsReadOnly call and shared across all
+        /// Filled lazily on the first GetReadOnlyColumnIds call and shared across all
         /// instances.
         /// </summary>
         private static string annotationForCalculationModel;
